The arena tests leave gaps around the start of a match. The shortage message is only tried with one ticket, so nothing shows that two tickets are enough for a start, or that a user who has spent them is refused the next one. After a hero is taken out of the PvP team, the match starts but nobody checks how many heroes go in. Nor is it checked that finishing a match takes no more tickets. Please cover these cases, including an empty ticket count, and keep every existing check.

The ticket rule is stated in a test name, AStartWithFewerThanTwoTicketsShowsItsMessage, but the body exercises just one value: StartTickets is set to 1, the start is refused and the count stays at 1. On the other side, the first test begins with the default amount and expects 18 after its start. Between those two points the rule is untested, and the interesting value, exactly two, falls in the gap.

A small slip shows why that matters. Suppose the game's check refuses a start at two tickets or fewer instead of fewer than two. With one ticket the message still appears, and with the default amount the start still goes through and leaves 18, so the present ticket checks all hold. A user with exactly two tickets is wrongly turned away and no test says so. A case that begins with two and expects to reach GuiGameArena fails at once under that slip.

The second gap concerns the team. Just before its start, the first test asserts that exactly one hero has teamPvp equal to 0. After the start it looks at the ticket count, the game mode, the opponent's name and the enemy list, but never at the player's own side. If the match ignored the team change and fielded three heroes, every one of those checks would still hold. The match test already reads GetMyArenaHeroList and expects 3 for an untouched team, so the same list with an expected count of 2 is the natural counterpart.

For that count I want the match to be properly under way. The first test waits one second after pressing start, and the list may not be filled by then. The match test uses until GuiGameArena followed by a wait of 2.5 before it counts heroes, so I follow the same sequence and place it after the existing assertions. Those keep running at the moment they run today, and the new check comes last.

The cost of a start deserves a name. The number 18 only makes sense to someone who knows both the starting amount and the price, so I introduce StartCost with the value 2 and have the first test read the count before pressing start. If the count is 20 beforehand, the new assertion expects 20 minus 2, which agrees with the literal 18. I keep the literal too, because it also pins the default amount, which a purely relative check would let drift.

The refusal test becomes a theory over two rows, zero tickets and StartCost - 1, which is 1. Zero is worth its own row because an empty count is the commonest way for a player to meet the message, and a check that only handled the value one would slip through today. The final assertion compares the count with the row's own starting value, so the row with one ticket expects 1 exactly as now, and the empty row expects 0, which also rules out a negative count.

Each test here logs in as its own user, and I keep to that. The row with one ticket stays with arena2, the empty row gets arena5, and the new match case gets arena4. Reusing one name for both rows would probably work if every Play begins with a fresh server, but that is an assumption I have no need to make. The method name stays as it is, since it describes both rows accurately.

The new case tells the whole story in one session. It sets two tickets, logs in, starts, and expects the player's name on the match screen with a count of 0. It then plays to the result, quits to the arena, and presses start again. That second press must give the shortage message, leave the ready panel up, keep the count at 0 and leave a single match on the record. Setting StartTickets to 0 and pressing start cannot replace this, because it never shows that the spent count is what the next start sees.

One thing that case cannot show is a second charge when the match ends. With nothing left, a further deduction might simply be clamped at zero and go unnoticed. The match test starts with the default amount, so it has tickets to lose, and I add an expectation of 18 there once the result is up. A result that charged again would leave 16 and fail. This assumes neither the result nor the passing of about a minute gives tickets back, which is probably so but still has to be confirmed against the game's reward and refill rules.

Two tests now need to play a match to its end, so the waiting loop moves into a helper, PlayToResult. It begins from play.Screen, which should be the same text the last Do returned, and keeps the limit of sixty one-second waits. I also have it assert that GuiGameArenaResult is on the screen. At present a match that never finishes falls out of the loop and fails on the record sum, which says little about the cause; the helper fails on the missing result panel.

I considered a similar helper for the clicks that lead from the lobby to the start, since the same three commands recur. I leave those written out. The command lists are what these tests are about, they differ in what follows the start, and reading them in place is easier than jumping to a method.

Two comments have to move with the code. The opening description of the file counts three tests and speaks of one start ticket, so it needs to cover the reduced team, the low ticket counts and the new case. The remark beside the 18 says the second test starts from one ticket, which is no longer the full truth once an empty count is tried as well. Nothing in the game itself changes; should one of the new expectations fail, that points to a start rule worth examining, not to a number to be adjusted here.

@@ -2,14 +2,28 @@
  * Drives the arena screens in a Play session. Each test logs in as its own user and issues click,
  * toggle, wait and until commands through Do. It then checks the returned screen text along with
  * the state of the singleton managers. The first test walks ranking, visiting, tab toggles, team
- * changes and a match start. The second sets one start ticket to reach the shortage message, and
- * the third plays a match to its result and back to the arena.
+ * changes and a match start with the reduced team. The second sets too few start tickets to reach
+ * the shortage message. The third spends its only two tickets on one match and is refused the
+ * next, and the fourth plays a match to its result and back to the arena.
  */
 using System.Text.RegularExpressions;
 using Xunit;
 
 public class ArenaTests
 {
+	// What one arena start takes from the user's tickets.
+	const int StartCost = 2;
+
+	// Plays the running match on to its result. One side is down well within a minute.
+	static string PlayToResult(Play play)
+	{
+		string screen = play.Screen;
+		for (int i = 0; i < 60 && !screen.Contains("[GuiGameArenaResult]"); ++i)
+			screen = play.Do("wait 1");
+		Assert.Contains("[GuiGameArenaResult]", screen);
+		return screen;
+	}
+
 	[Fact]
 	public void TheArenaRanksUsersShowsAVisitedTeamAndStartsWithThePvpTeam()
 	{
@@ -46,29 +60,62 @@
 			// Exactly one hero is left outside the PvP team.
 			Assert.Single(UnitManager.Instance().GetMyAllCharacaterInfoList().FindAll(h => h.teamPvp == 0));
 
+			int tickets = UserInfoManager.Instance().m_dungeonTicket;
 			play.Do("click GuiLobbyArenaReady.OnButton_Start", "wait 1");
-			// The ticket count after the start is checked directly. The second test, starting from
-			// one ticket, expects the count unchanged.
+			// The start takes its cost once. The second test, starting with less than the cost,
+			// expects the count unchanged.
+			Assert.Equal(tickets - StartCost, UserInfoManager.Instance().m_dungeonTicket);
 			Assert.Equal(18, UserInfoManager.Instance().m_dungeonTicket);
 			Assert.Equal(EGameMode.GameMode_Arena, UserInfoManager.Instance().m_eGameMode);
 			// The opponent's name comes from a fixed set, so any one of the five passes.
 			Assert.Contains(UserInfoManager.Instance().m_enemyNickName, new[] { "Aria", "Borin", "Cyra", "Dax", "Elka" });
 			Assert.NotEmpty(UnitManager.Instance().GetEnemyHeroList());
+
+			// The PvP team fights as it was left: two heroes, not the three of an untouched team.
+			play.Do("until GuiGameArena", "wait 2.5");
+			Assert.Equal(2, UnitManager.Instance().GetMyArenaHeroList().Count);
+		}
+	}
+
+	[Theory]
+	[InlineData(0, "arena5")]
+	[InlineData(StartCost - 1, "arena2")]
+	public void AStartWithFewerThanTwoTicketsShowsItsMessage(int tickets, string name)
+	{
+		using (Play play = new Play())
+		{
+			// Set before Login so the new user starts with too few tickets.
+			play.Server.StartTickets = tickets;
+			play.Login(name, "pw2");
+			string screen = play.Do("click GuiLobbyMenu.OnClick_Arena", "click GuiLobbyArena.OnClick_Ready", "click GuiLobbyArenaReady.OnButton_Start", "wait 0.5");
+			Assert.Contains("Msg: Not enough tickets.", screen);
+			Assert.Contains("[GuiLobbyArenaReady]", screen);
+			Assert.Equal(tickets, UserInfoManager.Instance().m_dungeonTicket);
 		}
 	}
 
 	[Fact]
-	public void AStartWithFewerThanTwoTicketsShowsItsMessage()
+	public void ExactlyEnoughTicketsBuyOneMatchAndTheNextStartIsRefused()
 	{
 		using (Play play = new Play())
 		{
-			// Set before Login so the new user starts with a single ticket.
-			play.Server.StartTickets = 1;
-			play.Login("arena2", "pw2");
-			string screen = play.Do("click GuiLobbyMenu.OnClick_Arena", "click GuiLobbyArena.OnClick_Ready", "click GuiLobbyArenaReady.OnButton_Start", "wait 0.5");
+			play.Server.StartTickets = StartCost;
+			play.Login("arena4", "pw4");
+			string screen = play.Do("click GuiLobbyMenu.OnClick_Arena", "click GuiLobbyArena.OnClick_Ready", "click GuiLobbyArenaReady.OnButton_Start", "until GuiGameArena", "wait 2.5");
+			Assert.Contains("Player/Name: arena4", screen);
+			Assert.Equal(0, UserInfoManager.Instance().m_dungeonTicket);
+
+			PlayToResult(play);
+			screen = play.Do("click GuiGameArenaResult.OnButton_Quit", "until GuiLobbyArena", "wait 0.5");
+			Assert.Contains("[GuiLobbyArena]", screen);
+
+			// The first match spent everything, so the second start stays on the ready panel.
+			screen = play.Do("click GuiLobbyArena.OnClick_Ready", "click GuiLobbyArenaReady.OnButton_Start", "wait 0.5");
 			Assert.Contains("Msg: Not enough tickets.", screen);
 			Assert.Contains("[GuiLobbyArenaReady]", screen);
-			Assert.Equal(1, UserInfoManager.Instance().m_dungeonTicket);
+			UserInfoManager user = UserInfoManager.Instance();
+			Assert.Equal(0, user.m_dungeonTicket);
+			Assert.Equal(1, user.m_recordWin + user.m_recordLose);
 		}
 	}
 
@@ -85,10 +132,10 @@
 			Assert.Matches("Time: 09:5[6-8]", screen);
 			Assert.Equal(3, UnitManager.Instance().GetMyArenaHeroList().Count);
 
-			// One side is down well within a minute.
-			for (int i = 0; i < 60 && !screen.Contains("[GuiGameArenaResult]"); ++i)
-				screen = play.Do("wait 1");
+			screen = PlayToResult(play);
 			UserInfoManager user = UserInfoManager.Instance();
+			// Only the start is paid for: the result takes no further tickets.
+			Assert.Equal(18, user.m_dungeonTicket);
 			bool won = user.m_recordWin == 1;
 			// Exactly one match is on the record, as either a win or a loss.
 			Assert.Equal(1, user.m_recordWin + user.m_recordLose);
